Loading lumen settings fails outright when the data holds no luminaire output ratio, even though the correction flag and lumen level are there. Such data should load: keep the output ratio the feature currently has, and set the level so that the stored output is still what results. With configuration loading switched off, a missing ratio should not be an error either.

If the ratio to be used, stored or current, is zero or below, the user should get the usual loading error and no view model, where a stored zero now ends in an exception. Data with a usable ratio must load as before.

SetFeatureData only starts when the correction flag, the lumen level and the output ratio are all present as items. Take away the ratio and the whole load is refused, although the other two values are perfectly readable. The ratio differs from them in one respect: the model being configured already has one, so its absence does not leave us without a value to work with.

The ratio cannot simply be skipped, though, because the level depends on it. The stored level is the one after the output ratio has been applied, and loading scales it back with stored * 100 / ratio. So when the data brings no ratio, I still need one for that division, and the only sensible candidate is the ratio that stays in the model after loading. That is the current LuminaireOutputRatio of LumenModel, from which the clone is made.

I considered two simpler fallbacks. Assuming 100 for the division while leaving the model's own ratio alone would give a level that does not match the ratio beside it: a stored 4000 would become a model level of 4000, and with a current ratio of 80 that means an output of 3200. Writing 100 into the model as well would be consistent, but it would silently replace a luminaire property the data says nothing about. Using the current ratio for both avoids each problem.

With numbers: the data holds the flag and a level of 4000, no ratio, and the model currently has 80. Today the containment check fails and nothing is loaded. After the change the ratio resolves to 80, the level becomes 4000 * 100 / 80 = 5000, and 5000 at 80 percent is the stored 4000 again. When a ratio is stored, nothing moves: 4500 with 90 still gives 5000, and the integer division still truncates.

Falling back on the current ratio makes an existing weakness more pressing. A stored ratio of zero currently reaches the division and throws DivideByZeroException. A model whose ratio has not been filled yet is probably at zero too, so the new path could run into the same exception without anything being wrong in the data. I therefore check the resolved ratio once, whichever source it comes from, and answer zero or below with the same error text and null result that missing items already produce. Callers probably cope with that null, since it is an established outcome of this method. A negative ratio gets past the division today and yields a negative level; treating it like zero is deliberate, because no meaningful level can come out of it.

The position of that check matters. It belongs inside the allowLoadingConfiguration branch, before the flag is assigned. With configuration loading off, no ratio is read and no division happens, so a zero there must stay harmless and the clone is just validated and returned. Data without a ratio also gets that far now, because the outer condition no longer asks for it. Inside the branch the order of assignments stays as it is: flag, ratio, InitialLoad, then level. In the fallback case the ratio assignment writes back the value the clone should already hold, which I expect to have no effect, and it saves a second condition.

Picking the ratio goes into a small private method, so that the load code handles one number and does not care where it came from. It keeps the direct read of the first row for a stored ratio, so a ratio table without rows still throws as it does now; I am not widening the change to malformed tables. Two comments stop being true and have to follow: the one saying all three items must be present, and the one saying a stored zero throws.

Tests should pin down the 4000 at a current 80 case, checking both the level of 5000 and the unchanged ratio, and the 4500 with a stored 90 case on a model that has a different ratio, to prove the stored value wins. A stored zero, and a missing ratio on a model at zero, should each raise the error and return null with configuration loading on. With it off, both should return a view model. A missing flag or level must still be refused.

@@ -121,11 +121,11 @@
         /// <returns>Returns the generated View Model based on data.</returns>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // All three items must be present; otherwise an error is raised and null is returned
-            // instead of a partial model.
+            // The correction flag and the level must be present; otherwise an error is raised and
+            // null is returned instead of a partial model. The output ratio may be missing, the
+            // current one is kept in that case.
             if (data.ItemData.ContainsKey(FeatureSet.LumenSelection.LumenCorrectionEnabled) &&
-                data.ItemData.ContainsKey(FeatureSet.LumenSelection.LumenLevel) &&
-                data.ItemData.ContainsKey(FeatureSet.LumenSelection.LuminaireOutputRatio))
+                data.ItemData.ContainsKey(FeatureSet.LumenSelection.LumenLevel))
             {
                 // A clone is edited so the live model stays unchanged until the caller takes the
                 // returned view model.
@@ -133,12 +133,20 @@
 
                 if (allowLoadingConfiguration)
                 {
+                    // The level cannot be recovered with a ratio of zero or below, no matter
+                    // whether the ratio was stored or is the current one.
+                    var outputRatio = this.GetOutputRatioForLoading(data);
+                    if (outputRatio <= 0)
+                    {
+                        this.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId), null);
+                        return null;
+                    }
+
                     var lumenCorrectionItem = data.ItemData[FeatureSet.LumenSelection.LumenCorrectionEnabled];
                     // Each item holds one row; an empty table throws here on Rows[0].
                     m.LumenCorrectionEnabled.Value = (bool)lumenCorrectionItem.FeatureData.Rows[0][FeatureSet.LumenSelection.LumenCorrectionEnabled];
 
-                    var luminaireOutputRatioItem = data.ItemData[FeatureSet.LumenSelection.LuminaireOutputRatio];
-                    m.LuminaireOutputRatio.Value = (int)luminaireOutputRatioItem.FeatureData.Rows[0][FeatureSet.LumenSelection.LuminaireOutputRatio];
+                    m.LuminaireOutputRatio.Value = outputRatio;
 
                     // InitialLoad is set after the flag and ratio but before the level, so the
                     // level is assigned while the flag is on.
@@ -146,9 +154,9 @@
 
                     var lumenLevelItem = data.ItemData[FeatureSet.LumenSelection.LumenLevel];
                     // The stored level is scaled back by the output ratio: a stored 4500 with a
-                    // ratio of 90 gives 4500 * 100 / 90 = 5000. Integer division truncates, and a
-                    // stored ratio of zero throws DivideByZeroException.
-                    m.LumenLevel.Value = (int)(((int)lumenLevelItem.FeatureData.Rows[0][FeatureSet.LumenSelection.LumenLevel] * 100) / (int)luminaireOutputRatioItem.FeatureData.Rows[0][FeatureSet.LumenSelection.LuminaireOutputRatio]);
+                    // ratio of 90 gives 4500 * 100 / 90 = 5000. Integer division truncates; the
+                    // ratio is known to be above zero here.
+                    m.LumenLevel.Value = ((int)lumenLevelItem.FeatureData.Rows[0][FeatureSet.LumenSelection.LumenLevel] * 100) / outputRatio;
                 }
 
                 // Validation runs even when configuration loading is off, so the returned clone
@@ -214,5 +222,21 @@
                 this.LumenTempModel.LuminaireOutputRatio.Value = readData.Rows[0].Field<int>(FeatureSet.LumenSelection.LuminaireOutputRatio);
             }
         }
+
+        /// <summary>
+        ///     Gets the output ratio which applies to the lumen level of the given Feature Data.
+        /// </summary>
+        /// <param name="data">The Feature data which is being loaded.</param>
+        /// <returns>Returns the stored output ratio, or the current one of the Model if none is stored.</returns>
+        private int GetOutputRatioForLoading(FeatureData data)
+        {
+            if (data.ItemData.ContainsKey(FeatureSet.LumenSelection.LuminaireOutputRatio))
+            {
+                var luminaireOutputRatioItem = data.ItemData[FeatureSet.LumenSelection.LuminaireOutputRatio];
+                return (int)luminaireOutputRatioItem.FeatureData.Rows[0][FeatureSet.LumenSelection.LuminaireOutputRatio];
+            }
+
+            return this.LumenModel.LuminaireOutputRatio.Value;
+        }
     }
 }
